Two nodal supports that both have the specific direction switched off still count as different when leftover direction settings, such as a rotation angle or a parallel member, differ. Those settings have no effect then, so such supports should match and not end up as duplicates. Supports with the direction enabled must stay as distinct as today.

The comparison puts specific_direction_enabled in one long chain of inequalities together with the values it governs: the type, the axis sequence, the rotation angles, the directed-to-node settings, and the parallel line and member. Each term counts equally, so a difference in any of them makes the supports unequal, whatever the flag says. When the flag is off, those values are probably just remnants of an earlier setting or defaults, and they describe no orientation. The plugin looks for an existing support with this comparer and takes the first match, so a false mismatch there probably leads to a second, equivalent support.

I keep the flag itself in the unconditional part, along with comment, which has nothing to do with direction and must still count for every support. Once that part has passed, both supports carry the same flag, so testing x alone is enough. If it is off, they are equal; if it is on, the direction values are compared as strictly as before. I could go further and compare only the values that belong to the chosen specific_direction_type, but that needs certainty about which fields each type uses, and a wrong guess would merge supports that really differ. The flag is the safe boundary.

Take two supports that agree on everything except rotated_about_angle_1, 0 in one and 0.5 in the other. With specific_direction_enabled false on both, the present chain reaches the angle and returns false; the new logic returns true before looking at it. With the flag true on both, the result is false either way. If only one has the flag set, the flag comparison already returns false.

The explanatory comment says any listed field that differs returns false, which stops being true, so it needs rewording. A test should pin down the three flag combinations above, plus two disabled supports whose comment differs, which must remain unequal.

@@ -16,7 +16,8 @@
       // x_axis_rotation. Instead it compares the specific-direction group: the enabled flag, its
       // type, the axis sequence, three rotation angles, the directed-to-node axes and nodes, and
       // the parallel line and member. This keeps supports with different orientations distinct.
-      // Any listed field that differs returns false, and unlisted fields never affect the result.
+      // Apart from the flag itself, that group only counts while the flag is set. Any other listed
+      // field that differs returns false, and unlisted fields never affect the result.
       if (x.rotational_restraint_x != y.rotational_restraint_x
         || x.rotational_restraint_y != y.rotational_restraint_y
         || x.rotational_restraint_z != y.rotational_restraint_z
@@ -33,7 +34,19 @@
         || x.friction_coefficient_y != y.friction_coefficient_y
         || x.friction_coefficient_z != y.friction_coefficient_z
         || x.specific_direction_enabled != y.specific_direction_enabled
-        || x.specific_direction_type != y.specific_direction_type
+        || x.comment != y.comment)
+      {
+        return false;
+      }
+
+      // The flag is the same on both sides here. While it is off, the remaining direction values
+      // have no effect on the support, so leftovers in them must not make two supports differ.
+      if (!x.specific_direction_enabled)
+      {
+        return true;
+      }
+
+      if (x.specific_direction_type != y.specific_direction_type
         || x.axes_sequence != y.axes_sequence
         || x.rotated_about_angle_1 != y.rotated_about_angle_1
         || x.rotated_about_angle_2 != y.rotated_about_angle_2
@@ -43,8 +56,7 @@
         || x.directed_to_node_direction_node != y.directed_to_node_direction_node
         || x.directed_to_node_plane_node != y.directed_to_node_plane_node
         || x.parallel_to_line != y.parallel_to_line
-        || x.parallel_to_member != y.parallel_to_member
-        || x.comment != y.comment)
+        || x.parallel_to_member != y.parallel_to_member)
       {
         return false;
       }
